The schema descriptor lets callers register extra namespaces for the written document, but what happens to a duplicate prefix or URL is left to the implementation. A caller who wants a namespace there exactly once must therefore search the list by hand first. Please offer a dependable way to register a namespace only when it clashes with nothing already registered, telling the caller whether it is in place afterwards, and a simple way to look up the URL for a prefix and the prefix for a URL. Existing implementations and callers must keep working unchanged.

AddQualifiedNamespace carries an unusually frank comment: whether a duplicate prefix or URL is replaced or added twice depends on the implementation, and callers should not rely on either. That is honest, but it leaves a caller with no safe move. Someone who wants a namespace on the written document exactly once has to walk QualifiedNamespaces, decide what counts as a duplicate, and only then call the method. The interface has no member that answers the question directly.

The need is really two small questions and one action. The questions are which URL a prefix stands for and which prefix a URL has. The action is to register a pair only if neither half is already in use. If the action never passes on a duplicate, the outcome no longer depends on how an implementation treats duplicates, which is exactly the uncertainty the comment warns about.

The obvious place would be new members on ISchemaDescriptor itself. I decide against that. AbstractSchemaDescriptor implements the interface, and concrete descriptors such as SchemaDescriptor_AUTOSAR_00052 build on it, so a new abstract member stops the build until the base class follows. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can be sure this library targets. Extension methods need neither, and since everything required is reachable through QualifiedNamespaces and AddQualifiedNamespace, they work for any implementation as it stands.

The other option is to tighten the contract of AddQualifiedNamespace so that duplicates are always handled one way. That would change what present callers get. AutosarXmlDocument already calls it with a qualified name, and I do not know which duplicate behaviour it leans on, if any. Leaving that method alone and putting a stricter one beside it is the compatible route, and the comment can then point from the loose one to the strict one.

So I settle on a static class, SchemaDescriptorNamespaceExtensions, with FindNamespaceUrl, FindNamespacePrefix and EnsureQualifiedNamespace. The first two return null when nothing matches, which stays distinct from the empty string. That distinction matters, because an empty Name in an XmlQualifiedName is how the default namespace is expressed, so an empty prefix coming back is a real answer and not a miss. I spell this out in the comment on QualifiedNamespaces too, since today it does not say which half of an entry is the prefix.

EnsureQualifiedNamespace returns a bool meaning that the pair is registered after the call. If the list already contains an equal entry, it returns true and touches nothing; XmlQualifiedName compares by Name and Namespace, so Contains on the list is enough. If the prefix or the URL belongs to a different entry, it returns false and again touches nothing. Otherwise it hands the name to AddQualifiedNamespace and returns true. I prefer the false result to an exception, because a clash is an ordinary outcome here, and the caller can ask FindNamespacePrefix for the prefix that is in effect and use that one.

Take a descriptor whose only entry has Name "ext" and Namespace "urn:ext:1". Today, passing the same pair to AddQualifiedNamespace may leave one entry or two, by its own comment. With EnsureQualifiedNamespace the call returns true and one entry remains, whichever implementation sits behind the interface. FindNamespaceUrl("ext") gives "urn:ext:1", FindNamespacePrefix("urn:ext:1") gives "ext", and FindNamespaceUrl("other") gives null.

Now pass "ext" with "urn:ext:2" on the same descriptor. Through AddQualifiedNamespace the first URL may be replaced, or the prefix may end up listed twice with two meanings. The new method returns false and the entry for "urn:ext:1" stays. Passing "e2" with "urn:ext:1" also returns false. XML itself permits two prefixes for one URL, but the existing comment names the URL as a possible duplicate as well, so letting it through would bring back the dependence on the implementation. A caller who really wants both prefixes can still call AddQualifiedNamespace and accept that.

Comparison is plain string equality, so it is case-sensitive; "urn:ext:1" and "URN:EXT:1" are different namespaces in XML and are treated as different here. If earlier calls to AddQualifiedNamespace have already left duplicates in the list, the lookups take the first match in list order. I state that in the comments, so that nobody reads it as a promise about which entry wins in the written file.

One thing could surprise a reader: NamespacePrefix and NamespaceUrl are separate properties, and nothing in the interface promises that they also appear in QualifiedNamespaces. The lookups consult only the list. Folding the schema's own prefix in would mean guessing how implementations relate the two, so I leave it out and say so at NamespacePrefix. The only other thing needed is System.Linq for FirstOrDefault, which sits with the existing imports.

Tests should run against a small descriptor whose AddQualifiedNamespace simply appends, since that is the implementation on which a careless registration shows up. They should pin down that a fresh pair is added and yields true, that a repeated pair yields true with the count unchanged, and that a taken prefix and a taken URL each yield false with the list unchanged. The lookups need a hit, a miss giving null, and an entry with an empty Name, to hold the difference between the default namespace and no match. A descriptor that replaces duplicates should give the same results for all of these, provided the list starts without duplicates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Schema;
 using System.Xml;
@@ -8,6 +9,7 @@
 {
   /// <summary>
   /// This interface represents a descriptor that reflects the information about an AUTOSAR XML schema.
+  /// Lookups over its qualified namespaces are provided by <see cref="SchemaDescriptorNamespaceExtensions"/>.
   /// </summary>
   // ReSharper disable once InconsistentNaming
   public interface ISchemaDescriptor : IComparable
@@ -23,7 +25,8 @@
     string DomainClassesNamespace { get; }
 
     /// <summary>
-    /// Returns the Schemaprefix the current xsd is using.
+    /// Returns the Schemaprefix the current xsd is using. It is held apart from QualifiedNamespaces, so
+    /// the namespace lookups only find it if it is registered there as well.
     /// </summary>
     string NamespacePrefix { get; }
 
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Qualified namespaces written with the document. Entries are added through
-    /// AddQualifiedNamespace rather than by changing this list directly.
+    /// AddQualifiedNamespace rather than by changing this list directly. The Name of an entry is its
+    /// prefix (empty for the default namespace), the Namespace of an entry is its URL.
     /// </summary>
     IList<XmlQualifiedName> QualifiedNamespaces { get;}
 
@@ -62,7 +66,8 @@
     /// <summary>
     /// Registers an additional qualified namespace for serialization. Whether a duplicate prefix or
     /// URL is replaced or added twice depends on the implementation, so callers should not rely on
-    /// either.
+    /// either. Use <see cref="SchemaDescriptorNamespaceExtensions.EnsureQualifiedNamespace"/> to
+    /// register a namespace only if neither its prefix nor its URL is in use yet.
     /// </summary>
     void AddQualifiedNamespace(XmlQualifiedName xmlQualifiedName);
 
@@ -100,4 +105,52 @@
     /// </summary>
     void ResetGlobalNamespaceUrls();
   }
+
+  /// <summary>
+  /// Lookup and registration of the qualified namespaces of an <see cref="ISchemaDescriptor"/>. The methods
+  /// only use the interface itself, so they are available for every implementation.
+  /// </summary>
+  public static class SchemaDescriptorNamespaceExtensions
+  {
+    /// <summary>
+    /// Returns the URL registered for the given prefix. Pass an empty string for the default namespace.
+    /// </summary>
+    /// <returns>The URL of the first matching entry, or null if the prefix is not registered.</returns>
+    public static string FindNamespaceUrl(this ISchemaDescriptor schemaDescriptor, string prefix)
+    {
+      XmlQualifiedName entry = schemaDescriptor.QualifiedNamespaces.FirstOrDefault(qn => qn.Name == prefix);
+      return entry == null ? null : entry.Namespace;
+    }
+
+    /// <summary>
+    /// Returns the prefix registered for the given URL. An empty string denotes the default namespace.
+    /// </summary>
+    /// <returns>The prefix of the first matching entry, or null if the URL is not registered.</returns>
+    public static string FindNamespacePrefix(this ISchemaDescriptor schemaDescriptor, string namespaceUrl)
+    {
+      XmlQualifiedName entry = schemaDescriptor.QualifiedNamespaces.FirstOrDefault(qn => qn.Namespace == namespaceUrl);
+      return entry == null ? null : entry.Name;
+    }
+
+    /// <summary>
+    /// Registers a qualified namespace unless its prefix or its URL is already in use. Existing entries are
+    /// never replaced or duplicated, regardless of how the implementation treats duplicates.
+    /// </summary>
+    /// <returns>
+    /// True if exactly this prefix and URL are registered after the call, false if the prefix or the URL
+    /// belongs to another entry. In the latter case nothing is changed.
+    /// </returns>
+    public static bool EnsureQualifiedNamespace(this ISchemaDescriptor schemaDescriptor, XmlQualifiedName xmlQualifiedName)
+    {
+      if (schemaDescriptor.QualifiedNamespaces.Contains(xmlQualifiedName))
+        return true;
+
+      if (schemaDescriptor.FindNamespaceUrl(xmlQualifiedName.Name) != null
+        || schemaDescriptor.FindNamespacePrefix(xmlQualifiedName.Namespace) != null)
+        return false;
+
+      schemaDescriptor.AddQualifiedNamespace(xmlQualifiedName);
+      return true;
+    }
+  }
 }
